The balance step always aims the swinging foot at a world height of exactly 3, whatever the ground under the character is doing. On flat ground at the right level this works. On a slope, a ledge or any floor that is not at that height, the foot is sent into the ground or held in the air, so the recovery step fails. Designers need a way to set the step height and, optionally, to have it measured above the ground found under the step target. Clips that are set up today must behave exactly as before.

While progress is below liftTime, FixedUpdate builds the step target by mirroring the standing foot through the head, giving footFwdPos, and adding the torso's horizontal velocity. It then overwrites the height with `t.y = 3` before handing the point to muscle.SetTargetPos. The comment right above admits this: the target height is fixed at 3 regardless of the ground. The horizontal placement adapts to the pose and the motion. The vertical placement does not adapt to anything, and that mismatch is what I want to remove.

The cause is simply a literal in the placement code. I want two things. The number itself should become a public field, stepHeight, so it can be tuned per clip like liftTime and downwardForce already are. There should also be an opt-in mode, measureStepHeightFromGround, in which stepHeight means "this far above the ground beneath the target" instead of an absolute world y. The new fields default to stepHeight = 3 and the mode off. The one setup I know of, the enemy clip setup, sets only liftTime, downwardForce, leg and otherLeg, so it keeps getting t.y = 3. The clip is most likely created through AddComponent there, so the field initializers apply.

For the ground-relative mode I use a downward Physics.Raycast. It starts from a point straight above the target at the head's height plus groundProbeHeight and reaches groundProbeDistance down. It is filtered by a groundMask and ignores triggers. Starting from above the head means the ray begins above the ground even when the target sits on a rise. The distance field limits how deep it looks. The mask defaults to Physics.DefaultRaycastLayers. It should be set to exclude the character's own layers, because otherwise a limb under the target could be taken for ground. The target is pushed outward beyond the head horizontally, so that should be rare, but the mask is the proper control for it.

The code also suggests another option: measure from the standing foot, because otherLeg.transform.position is already read right there. I don't use it as the main source. The foot's transform is a pivot, not the sole. The standing foot is also being pushed down by downwardForce and may be partly in the air. Most importantly, the ground under the new foothold is exactly what changes on a slope or a step. The standing foot still works as a fallback: when the ray hits nothing, say over a gap or with an empty mask, the height becomes otherLeg's y plus stepHeight. Then the step still happens at a height near the current footing instead of snapping to an absolute value that means something else in this mode.

All of this goes into one small private helper, GetStepTargetHeight, which takes the horizontally placed target. With the mode off it returns stepHeight right away, so the default path does no raycast and matches the old behaviour exactly. FixedUpdate then sets `t.y = GetStepTargetHeight(t)`. I also add a Debug.DrawLine from the probe origin to the hit point, in the style of the existing foot debug line, so the probe can be checked in the scene view.

Two examples. With defaults and any pose, the old code gives t.y = 3 and the new code gives stepHeight = 3, the same value. With the mode on, head y 6, groundProbeHeight 10 and ground at y 1 under the target, the ray starts at y 16 and reaches down to y -14. It hits at y 1, so t.y becomes 4, where the old code still gave 3. The foot is now aimed 3 above that ground instead of 2. If the ground under the target is at y 5, the old target at 3 is inside the ground and the new one is at 8.

Two comments become false and need fixing. The header sentence on how the target is placed should say the target is raised to the step height, either fixed or measured above the ground. The inline comment about the fixed height should explain the new choice. Nothing else changes: the early-finish check, the friction handling, the forces and StartClip stay as they are.

A test should check that a default clip's target y is 3. With the mode on over a plane at a known height, the target y should be that height plus stepHeight. With the mode on and nothing under the target, the height should fall back to the standing foot plus stepHeight.

@@ -1,7 +1,8 @@
 /*
  * Action clip that steps one leg to recover balance. Until progress reaches liftTime, the chosen
  * leg loses foot friction and its IK target is placed opposite the standing foot through the head,
- * shifted by the torso's horizontal velocity, while the standing foot is pushed down. After that,
+ * shifted by the torso's horizontal velocity and raised to the step height (a fixed world height, or
+ * a height above the ground found under the target), while the standing foot is pushed down. After that,
  * both feet regain friction and are pushed down. StartClip picks the matching leg muscles and sets
  * both to backswing tension.
  */
@@ -23,6 +24,15 @@
 	public float forwardForce;
 	public float upwardForce;
 	public float downwardForce;
+
+	// Height of the step target. By default it is an absolute world height; with
+	// measureStepHeightFromGround it is measured above the ground found beneath the target.
+	// groundMask should exclude the character's own layers.
+	public float stepHeight = 3f;
+	public bool measureStepHeightFromGround = false;
+	public LayerMask groundMask = Physics.DefaultRaycastLayers;
+	public float groundProbeHeight = 10f;
+	public float groundProbeDistance = 30f;
 
 
 	Vector3 target;
@@ -77,8 +87,8 @@
 			footDif *= Mathf.Clamp(footDifMag, 0.1f, 1f);
 
 			Vector3 t = footFwdPos + torsoVel;
-			// The target height is fixed at 3 regardless of the ground.
-			t.y = 3;
+			// The target height is stepHeight, either as a world height or above the ground below t.
+			t.y = GetStepTargetHeight(t);
 			muscle.SetTargetPos(t);
 
 			Debug.DrawLine(leg.transform.position, leg.transform.position + footDif);
@@ -97,6 +107,26 @@
 			leg.AddForce(Vector3.down * downwardForce);
 			otherLeg.AddForce(Vector3.down * downwardForce);
 		}
+	}
+
+	float GetStepTargetHeight(Vector3 target)
+	{
+		if (!measureStepHeightFromGround)
+			return stepHeight;
+
+		// Probe from above the head so the ray starts above the ground even on a rise.
+		Vector3 origin = target;
+		origin.y = head.transform.position.y + groundProbeHeight;
+
+		RaycastHit hit;
+		if (Physics.Raycast(origin, Vector3.down, out hit, groundProbeDistance, groundMask, QueryTriggerInteraction.Ignore))
+		{
+			Debug.DrawLine(origin, hit.point);
+			return hit.point.y + stepHeight;
+		}
+
+		// No ground below the target: step relative to the standing foot instead.
+		return otherLeg.transform.position.y + stepHeight;
 	}
 
 	public override void StartClip()
